When the two-button Android dialog closes with a result other than YES or NO, nothing runs. A caller has no way to react when the user leaves the dialog without picking a button, so flows waiting on the dialog stay stuck. Callers should be able to give an optional action for that case. Existing callers that pass none should behave exactly as they do today.

The two-button path builds an `AndroidDialog` from the first two button labels and subscribes `OnDialogClose`. That handler unsubscribes itself and switches on the result. `AndroidDialogResult.YES` runs button 0's action and `AndroidDialogResult.NO` runs button 1's. Any other result falls through the switch, and the comment above it says so: "Results other than YES and NO run no action." The caller gets no signal at all in that case. A caller that disables input or pauses something while the dialog is open probably has no place to undo that.

The button list is the wrong place to add this. Its count decides whether a message or a dialog is created, and a third entry would reach the `default` branch of `Show` and only log an error. So the dismiss handler should be separate from the buttons. I want a plain `System.Action`, stored in a new `_dismissAction` field and passed in through a new constructor overload that takes it as a fourth argument. The existing three-argument constructor stays and chains to the new one with null. I prefer an overload to an optional parameter because it keeps the original constructor signature exactly as it is for already-compiled callers. I write `System.Action` fully qualified so no new using directive is needed, and so it cannot clash with the `Action` member on the button type.

In `OnDialogClose` I add a `default` case that runs `_dismissAction` when it is not null, and I correct the comment above the switch. The YES and NO cases stay as they are. The one-button message path is also unchanged: there, any result already runs button 0's action, so there is no separate "dismissed" outcome to report. On non-Android platforms `Show` still creates nothing, so the dismiss action never fires there, just like the button actions.

Some examples. A dialog built with the three-argument constructor that closes with YES runs button 0's action, both now and afterwards. The same dialog closing with a result other than YES or NO runs nothing today. Afterwards it still runs nothing, because `_dismissAction` is null. A dialog built with the new overload and a dismiss action that closes with NO runs only button 1's action. If it closes with any other result, it runs only the dismiss action.

A test should check three things. The dismiss action fires exactly once for a result outside YES and NO, for example an out-of-range value cast to `AndroidDialogResult`. It does not fire for YES or NO. A null dismiss action is tolerated. It is also worth checking that the handler is still removed before any action runs, so a second close event cannot trigger the dismiss action again. No callers need to change. They probably adopt the overload only where they care about dismissal, such as a connection or restore prompt.

@@ -15,12 +15,22 @@
         private AndroidMessage _message;
         private AndroidDialog _dialog;
         private List<MobileSystemDialogButton> _buttons = new List<MobileSystemDialogButton>();
+        private System.Action _dismissAction;
 
         public MobileSystemDialog(string titleText, string bodyText, List<MobileSystemDialogButton> buttons)
+            : this(titleText, bodyText, buttons, null)
+        {
+        }
+
+        // dismissAction runs when the two-button dialog closes with any result other than YES or NO.
+        // It may be null, in which case such results run no action.
+        public MobileSystemDialog(string titleText, string bodyText, List<MobileSystemDialogButton> buttons,
+            System.Action dismissAction)
         {
             _titleText = titleText;
             _bodyText = bodyText;
             _buttons = buttons;
+            _dismissAction = dismissAction;
         }
 
         public void Show()
@@ -65,7 +75,7 @@
         private void OnDialogClose(AndroidDialogResult result)
         {
             _dialog.ActionComplete -= OnDialogClose;
-            // Results other than YES and NO run no action.
+            // Results other than YES and NO run the dismiss action, if one was given.
             switch (result)
             {
                 case AndroidDialogResult.YES:
@@ -76,6 +86,10 @@
                     if (_buttons[1] != null)
                         _buttons[1].Action();
                     break;
+                default:
+                    if (_dismissAction != null)
+                        _dismissAction();
+                    break;
             }
         }
     }
